Sorting criteria into match item builders does more work than it needs to. Each criteria that can be merged is compared against the builders created so far until its logType/category pair turns up, so a rule set with many distinct pairs gets disproportionately slow to load. The conditions of one criteria are also walked twice, and both builder setup and result collection are written out twice. Rework this so that sorting cost follows the number of criteria and conditions, with each step written once. Which criteria get merged, and the match items and their order, must stay exactly as they are.

The factory has two jobs: decide whether a criteria can join a merged regex, and hand it to the right builder. Both answers are correct today. The trouble is how they are reached. The search for a shared builder and the search for a repeated condition ID are both scans over a growing list, and the steps around them are duplicated.

The shared builder search is the one that matters most. For every mergeable criteria, the present code walks _regexBuilders and compares logType and category on each entry until it hits a match or runs out. A criteria with a new pair always pays for the full list. If 1000 criteria arrive with 1000 distinct pairs, the list is visited 0, then 1, then 2 entries and so on up to 999, which comes to 499500 visits for 1000 criteria.

The second scan sits in the type decision. One loop looks only for NotEqual. If it finds none, a second loop walks the same conditions and calls Contains on a List of the IDs met so far, and that is itself linear. Condition lists are probably short, so I don't expect much of a gain there, but the two loops answer one question and read better as one.

For the builder lookup I want a dictionary keyed on the pair. The list has to stay beside it, because GetMatchItems emits merged items in the order their builders were created, and a Dictionary makes no promise about enumeration order. So the list remains the record of order and the dictionary only answers whether a pair already has a builder. Both are filled in the same branch, so they can't drift apart.

The key needs a type. A tuple would do, but which tuple is available depends on the framework and language version the project targets, and I'd have to check that. Packing both integers into a long works too, but it hides the meaning behind a shift and a cast. A small private struct, BuilderKey, says what the pair is. It implements IEquatable so that the default comparer doesn't box it on each lookup, and its hash mixes both fields inside unchecked, so large values wrap instead of throwing in a checked build.

There is one subtle difference between the old search and a keyed one. The scan reads logType and category from the builder at the time of the search, while the dictionary remembers the pair the builder was created for. These agree as long as nobody reassigns the properties afterwards. The factory sets them once, right after construction, and a builder that changed its own pair while taking a criteria would be odd, but RegexBuilder's AddCriteria is worth a glance to confirm it.

For the type decision I fold the repeat check into the NotEqual loop. The tempting version returns the composite type as soon as an ID repeats. I prefer to set a flag and carry on, returning early only for NotEqual. With an early return on a repeat, a null entry later in the conditions would no longer be touched here, whereas the first loop today reaches it and throws. That is a corner nobody should rely on, but keeping it costs one local variable.

Take a criteria whose conditions have IDs 5, 7 and 5, none of them NotEqual. At present the first loop reads all three and finds nothing, then the second stores 5 and 7 and returns RegexCompositeItemType when Contains finds 5 again. In the new form Add accepts 5, accepts 7 and refuses the second 5, hasRepeatedId becomes true, and the method returns RegexCompositeItemType after one walk. With IDs 5 and 7 only, the flag stays false and both forms return RegexItemType.

Now the pairs. Suppose mergeable criteria arrive with logType/category of 1/2, 3/4 and 1/2 again. Today the first two each create a RegexBuilder and the third finds the first builder by scanning. With the key, the third lookup returns that same builder, and _regexBuilders still holds two entries, 1/2 then 3/4. A pair of 2/1 stays separate from 1/2, because Equals compares each field with its own counterpart whatever the hash does.

The composite path needs no lookup, since every call there constructs a new RegexCompositeBuilder. It does repeat the same three steps as the merged path, though: set logType, set category, append to a list. I move those into registerBuilder, which takes the builder and the list it belongs to. The two callers then differ only where they should, in which class they construct, which list they use, and whether the pair is remembered for reuse.

Collecting results has the same doubling: two loops with identical bodies over two lists. Concat over _regexBuilders and _regexCompositeBuilders yields all of the first list and then all of the second, which is exactly the present sequence, and GetResult is still called once per builder. LINQ is already in use here for Enumerable.Empty, so it brings in nothing new. The final count is known up front, so the result list can be sized once.

Nothing changes for the engine that uses this. It creates a factory, passes criteria to PutCriteria and iterates what GetMatchItems returns, and the signatures and the returned list type stay as they are. The rule that all criteria go in before the items are requested also stands, so I leave that sentence in the header and only add a note on what sorting costs. The remark about linear search on getRegexBuilder would become false, so it has to change too.

There is a small price. A criteria that contains NotEqual now gets a HashSet allocated even though the loop may leave on its first condition, where before it left without creating the ID list. That is one short-lived object per such criteria, next to the builder it is about to get anyway. Creating the set lazily would add a branch to save very little, so I accept it.

Tests should pin the sorting rather than the speed. I'd cover two mergeable criteria with the same pair giving one item, swapped pairs giving two, and a repeated ID or a NotEqual each forcing an item of its own even when the pair is shared. One mixed sequence, with a composite criteria put in before a mergeable one, should still yield the merged item first. A criteria with null conditions should still count as mergeable, since the loop falls back to an empty sequence.

@@ -3,7 +3,8 @@
  * NotEqual and no repeated field ID go to a RegexBuilder. That builder is shared by all such
  * criteria with the same logType and category, so they end up as one combined regex. Every other
  * criteria gets its own RegexCompositeBuilder. PutCriteria must be called for all criteria before
- * GetMatchItems, which builds one item per builder.
+ * GetMatchItems, which builds one item per builder. Sorting walks the conditions of a criteria
+ * once and finds a shared builder by key, so its cost does not grow with the number of builders.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
             RegexCompositeItemType
         }
 
+        /// <summary>
+        /// The logType/category pair that decides which criteria share a RegexBuilder.
+        /// IEquatable keeps dictionary lookups from boxing it.
+        /// </summary>
+        private struct BuilderKey : IEquatable<BuilderKey>
+        {
+            private readonly int _logType;
+            private readonly int _category;
+
+            public BuilderKey(int logType, int category)
+            {
+                _logType = logType;
+                _category = category;
+            }
+
+            public bool Equals(BuilderKey other)
+            {
+                return _logType == other._logType && _category == other._category;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BuilderKey && Equals((BuilderKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((_logType * 397) ^ _category);
+            }
+        }
+
+        //the lists keep the creation order, the dictionary only finds the shared builder of a pair
+        private Dictionary<BuilderKey, MatchItemBuilder> _regexBuildersByKey = new Dictionary<BuilderKey, MatchItemBuilder>();
         private List<MatchItemBuilder> _regexBuilders = new List<MatchItemBuilder>();
         private List<MatchItemBuilder> _regexCompositeBuilders = new List<MatchItemBuilder>();
 
@@ -29,6 +63,8 @@
         /// </summary>
         private MatchItemType getMatchItemType(Criteria criteria)
         {
+            HashSet<int> seenIds = new HashSet<int>();
+            bool hasRepeatedId = false;
             //move the Condition with "NotEqual" to the composite regex at first. This will improve performance
             foreach (Condition condition in criteria.conditions ?? Enumerable.Empty<Condition>())
             {
@@ -36,41 +72,26 @@
                 {
                     return MatchItemType.RegexCompositeItemType;
                 }
+                if (!seenIds.Add(condition.ID))
+                {
+                    hasRepeatedId = true;
+                }
             }
-
-            List<int> keys = new List<int>();
-            foreach (Condition condition in criteria.conditions ?? Enumerable.Empty<Condition>())
-            {
-                if (keys.Contains(condition.ID))
-                {
-                    return MatchItemType.RegexCompositeItemType;
-                }
-                keys.Add(condition.ID);
-            }
-            return MatchItemType.RegexItemType;
+            return hasRepeatedId ? MatchItemType.RegexCompositeItemType : MatchItemType.RegexItemType;
         }
 
         /// <summary>
-        /// Finds or creates the builder for this logType/category pair by linear search. Criteria
+        /// Finds or creates the builder for this logType/category pair by keyed lookup. Criteria
         /// with the same pair therefore accumulate in one builder and are OR'd together.
         /// </summary>
         private MatchItemBuilder getRegexBuilder(int logType, int category)
         {
-            MatchItemBuilder builder = null;
-            foreach (MatchItemBuilder item in _regexBuilders)
+            BuilderKey key = new BuilderKey(logType, category);
+            MatchItemBuilder builder;
+            if (!_regexBuildersByKey.TryGetValue(key, out builder))
             {
-                if (item.logType == logType && item.category == category)
-                {
-                    builder = item;
-                    break;
-                }
-            }
-            if (builder == null)
-            {
-                builder = new RegexBuilder();
-                builder.logType = logType;
-                builder.category = category;
-                _regexBuilders.Add(builder);
+                builder = registerBuilder(new RegexBuilder(), logType, category, _regexBuilders);
+                _regexBuildersByKey.Add(key, builder);
             }
             return builder;
         }
@@ -81,10 +102,17 @@
         /// </summary>
         private MatchItemBuilder getRegexCompositeBuilder(int logType, int category)
         {
-            MatchItemBuilder builder = new RegexCompositeBuilder();
+            return registerBuilder(new RegexCompositeBuilder(), logType, category, _regexCompositeBuilders);
+        }
+
+        /// <summary>
+        /// Sets the pair on a new builder and appends it to the list that keeps its creation order.
+        /// </summary>
+        private MatchItemBuilder registerBuilder(MatchItemBuilder builder, int logType, int category, List<MatchItemBuilder> builders)
+        {
             builder.logType = logType;
             builder.category = category;
-            _regexCompositeBuilders.Add(builder);
+            builders.Add(builder);
             return builder;
         }
 
@@ -94,13 +122,8 @@
         /// </summary>
         public List<MatchItem> GetMatchItems()
         {
-            List<MatchItem> result = new List<MatchItem>();
-            foreach (MatchItemBuilder builder in _regexBuilders)
-            {
-                MatchItem matchItem = builder.GetResult();
-                result.Add(matchItem);
-            }
-            foreach (MatchItemBuilder builder in _regexCompositeBuilders)
+            List<MatchItem> result = new List<MatchItem>(_regexBuilders.Count + _regexCompositeBuilders.Count);
+            foreach (MatchItemBuilder builder in _regexBuilders.Concat(_regexCompositeBuilders))
             {
                 MatchItem matchItem = builder.GetResult();
                 result.Add(matchItem);
